Week timespans always run from Sunday to Saturday, so offices whose week begins on Monday get ranges that are a day off, or a whole week off on Sundays. Let calling code choose which day a week begins on. Existing callers and saved timespan definitions must keep today's results.

For the week unit, UnitStart subtracts the numeric value of d.DayOfWeek from the date. Since that enum counts Sunday as 0, the result is always the Sunday on or before d. Nothing a caller can set influences this: the DataXml properties carry direction, quantity, unit and the include flag, but no notion of where a week begins. StartDate and EndDate are computed through UnitStart, so the fixed Sunday reaches both ends of a weekly range.

I want a FirstDayOfWeek property of type DayOfWeek next to the existing ones. Its default value is Sunday, so a caller that never touches it keeps what it gets now. Reading the day from the current culture would be less work for callers, but it would silently shift existing results on many machines, and a scheduled job could disagree with a user's screen. Adding an attribute to the XML is the other obvious route, but the timespan editor saves XmlDescription.OuterXml as the stored definition, so I leave that format alone. The consequence is that the choice does not survive a round trip through XML: calling code has to set it on each instance, and the property comment should say so.

The arithmetic needs care when the date's weekday number is lower than the chosen first day. Plain subtraction would go negative and move the start forward, so I add 7 and take the remainder by 7, which gives 0 to 6 days back. Take Wednesday 15 May 2024: today UnitStart gives Sunday 12 May, and with Monday chosen it gives (3 - 1 + 7) % 7 = 2 days back, 13 May. Sunday 19 May 2024 is the telling case: it is its own week start today, while with Monday it is (0 - 1 + 7) % 7 = 6 days back, again 13 May. With the default, the same Sunday gives 7 % 7 = 0 and stays on 19 May.

Month, quarter and year starts do not depend on weekdays, so the setting only matters for TimespanWeek. The header comment, which says the dates recompute from the DataXml properties, has to mention the new input too. A test should pin down that the default still yields a Sunday, that Monday yields a Monday on or before today, and that XmlDescription is the same whatever day is chosen. Because the dates count from today, such a test should check the weekday and the distance from today, not fixed dates; the Sunday case is only exercised when the test runs on a Sunday, though choosing the weekday after today's as the first day reaches the same 6-day wrap on any date.

@@ -2,8 +2,8 @@
  * Turns a relative timespan setting, stored as attributes of a root element, into concrete start
  * and end dates counted from today. The constructors fill the six DataXml properties through Load,
  * and XmlDescription writes them back in the same form. StartDate and EndDate recompute from those
- * properties on every read, using UnitStart and Add. With no unit (Guid.Empty), both dates are
- * null.
+ * properties and FirstDayOfWeek on every read, using UnitStart and Add. With no unit (Guid.Empty),
+ * both dates are null.
  */
 using System;
 using System.Xml;
@@ -85,6 +85,12 @@
         public Guid DataXmlUnitUid { get; set; }
         public bool DataXmlInclude { get; set; }
 
+        /// <summary>
+        /// The day on which a week begins when the unit is TimespanWeek; Sunday unless set. It is
+        /// not part of the DataXml, so the caller sets it on each instance.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek { get; set; }
+
         public XmlDocument XmlDescription
         {
             get
@@ -140,8 +146,13 @@
 
         private DateTime UnitStart(DateTime d)
         {
-            // Weeks start on Sunday, because DayOfWeek counts Sunday as 0.
-            if (DataXmlUnitUid == TimespanWeek) return d.AddDays(-(int)d.DayOfWeek);
+            if (DataXmlUnitUid == TimespanWeek)
+            {
+                // Adding 7 keeps the remainder from going negative: DayOfWeek counts Sunday as 0,
+                // so with weeks from Monday a Sunday is (0-1+7)%7 = 6 days into its week.
+                int daysIntoWeek = ((int)d.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
+                return d.AddDays(-daysIntoWeek);
+            }
             if (DataXmlUnitUid == TimespanMonth) return new DateTime(d.Year, d.Month, 1);
             // For month 8, the quarter's first month is (8-1)/3*3+1 = 7.
             if (DataXmlUnitUid == TimespanQuarter) return new DateTime(d.Year, (d.Month - 1) / 3 * 3 + 1, 1);
